A stage can only be rushed once or five times. A player with two, three or four plays left today has no way to spend them in one go: a five-times rush does not fit, so the plays have to be rushed one by one. Let a stage be rushed any requested number of times, limited to the plays still left today, and charge medals only for the rushes that really happen. The interface must be able to learn the count and the price beforehand, and the count performed afterwards. The existing single and five-times rushes must keep behaving as they do now.

The stage offers two fixed rushes. The five-times one asks ConsumePlayTimes for five plays and then charges MedalCost*5. ConsumePlayTimes is all or nothing: it records the request only when LeftPlayTimesToday is at least the number asked for. Nothing here serves a player whose remaining plays fall between one and five, even though the stage already knows exactly how many are left.

Take a stage with a limit of 5, 3 plays used and a MedalCost of 6. LeftPlayTimesToday is 2. Calling OnRush5Times in that state records nothing, because 2 is not at least 5, so PlayedTimeToday stays at 3, yet the charge of 30 medals still goes to User.Me. So the five-times method cannot simply be offered to such a player. BeforeStartPage does branch on fewer than five plays being left, which is probably how it keeps that call from happening.

I want a third entry point, OnRushTimes, that takes a wanted count, trims it to what is left, uses that many plays, charges for that many and returns the number. In the example, asking for 5 gives 2 rushes, a charge of 12, and PlayedTimeToday at 5. Asking again gives 0 and touches neither the plays nor the medals. The return value matters because the caller has to roll rewards per rush, and it should not have to guess how far the request was trimmed.

The obvious alternative is to make ConsumePlayTimes itself take whatever is left. I decide against it, because its comment states the all-or-nothing rule outright and other callers may depend on it. It would also leave OnRush5Times charging for five plays while using two. Making OnRush5Times trim its request is no better: RushResultPageUI calls it as a fixed five and probably shows five results, so a silently smaller rush would hand out rewards that nobody paid for. Both existing rushes therefore stay as they are, and the new one sits beside them.

The interface also needs the numbers before the player commits. BeforeStartPage already compares the player's medals with MedalCost, and a variable rush needs the same comparison against its own total. GetRushTimes gives the trimmed count and GetRushMedalCost gives the matching price. OnRushTimes uses the same two methods, so the quoted price and the charged price cannot drift apart. Whether the player can afford it remains the caller's check; I still have to confirm what CostMedal does when medals run short, and I do not want to build a rule on a guess about it.

There is one ordering trap. The price depends on the plays still left, so it has to be worked out before ConsumePlayTimes runs. With 2 plays left, computing it afterwards would trim against 0 and charge nothing. I take the cost into a local first and say why in a comment, since swapping those lines would look harmless.

The bounds need care at the low end. A wanted count of zero or less must give 0; passed straight to ConsumePlayTimes, a negative number would meet its condition whenever plays are left and so be accepted. LeftPlayTimesToday is a plain subtraction, so it can itself go negative if the used count is ever above the limit, for example after the daily limit is lowered in the table. Both cases end at 0 in GetRushTimes, and OnRushTimes returns early on 0, so no zero-medal charge is sent.

A test should pin the example above: 5 allowed, 3 used, a request for 5 returning 2 with a quoted price of twice MedalCost, and a second request returning 0 with PlayedTimeToday unchanged. It should also cover a request smaller than what is left, which must pass through untrimmed, and a negative request, which must change nothing. One more case worth having is that OnRush5Times with five plays left still uses five and charges five times the cost.

@@ -4,7 +4,9 @@
  * drop keys into lists, where equipment IDs pair with equipment chances by index and soul stone
  * IDs with soul stone chances; a length mismatch is only logged. Progress is saved through
  * BuildSaveKey and ResolveKey, and the daily play count is zeroed by ResetPlayTimeDetection when
- * ServerManager reports a new day.
+ * ServerManager reports a new day. A stage can be rushed once, five times, or any wanted number of
+ * times trimmed to the plays left today; GetRushTimes and GetRushMedalCost give the count and the
+ * price of such a rush before OnRushTimes carries it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Medals that OnRushTimes charges for the same request. Only plays still left today are priced:
+	/// at 6 medals each with 2 plays left, asking for 5 costs 12.
+	/// </summary>
+	public int GetRushMedalCost(int wanted){
+		return MedalCost*GetRushTimes(wanted);
+	}
 	public double RecomPower{
 		get; 
 		private set;
@@ -133,6 +142,20 @@
 	/// </summary>
 	public int LeftPlayTimesToday{
 		get{return MaxPlayedTimeEachDay-PlayedTimeToday;}
+	}
+
+	/// <summary>
+	/// Trims a wanted number of rushes to the plays left today: with a limit of 5 and 3 used, asking
+	/// for 5 gives 2. The result is never below zero.
+	/// </summary>
+	public int GetRushTimes(int wanted){
+		int times=wanted;
+		if(times>LeftPlayTimesToday)
+			times=LeftPlayTimesToday;
+		// Also covers a used count that lies above the daily limit.
+		if(times<0)
+			times=0;
+		return times;
 	}
 
 	public bool IsUnlocked{
@@ -269,8 +292,23 @@
 		User.Me.CostMedal(MedalCost*5,true);
 	}
 	/// <summary>
+	/// Rushes up to the wanted number of times, using and charging only the plays left today, and
+	/// returns how many rushes were made. Whether the player has enough medals is for the caller to
+	/// check with GetRushMedalCost.
+	/// </summary>
+	public int OnRushTimes(int wanted){
+		int times=GetRushTimes(wanted);
+		if(times==0)
+			return 0;
+		// The price depends on the plays left, so it is taken before they are used up.
+		int cost=GetRushMedalCost(times);
+		ConsumePlayTimes(times);
+		User.Me.CostMedal(cost,true);
+		return times;
+	}
+	/// <summary>
 	/// Records nothing when fewer plays remain than requested: with 5 allowed and 3 used, a request
-	/// for 5 leaves PlayedTimeToday at 3.
+	/// for 5 leaves PlayedTimeToday at 3. OnRushTimes trims its request first, so it uses the last 2.
 	/// </summary>
 	public void ConsumePlayTimes(int number){
 		if(LeftPlayTimesToday>=number)
